Dropping several items at once on a global variable worksheet node goes wrong. Only the first library item is imported, items after a compatible library variable table are never checked, and nodes dropped below the target end up in reverse order. A multi-item drop should act on the whole selection: every item has to qualify, every library variable table is imported, project nodes dragged along with them are moved too, and the dragged order is kept. An "apply to following" choice should last for the whole drop, and nodes whose folder is also dragged should stay in that folder. Single-item drops must behave as before.

The drag information carries a collection, DragItems, but the code that consumes it is written mostly for one item. I see four separate ways in which a multiple selection is mishandled, and they share that cause, so I want to treat them as one piece of work: a drop is a batch, and both the permission check and the action have to cover all of it.

The first is in the permission check. When a compatible library global variable item comes up, the loop answers true immediately, and the comment there says outright that later items in the same drag are not checked. The intent of that branch is only to exempt such an item from the same-device rule. Leaving the whole method is too strong for that; moving on to the next item is what is meant. So the return becomes a continue, and the final answer depends on every item.

The second is in Drop. It scans DragItems for the first node with a non-null libNode, stores it, sets dropLibNode and breaks out. After that only this one node can reach DropOnGlobalVarNodeFromLib, and the else branch that moves project nodes is skipped altogether. Dragging library tables X, Y and Z therefore imports X and silently loses Y and Z. With the new lines the items are first sorted into library nodes and project items, and X, Y and Z are all imported in drag order.

A mixed drag follows from the same sorting. Today a project node dragged together with a library table is dropped on the floor, because one library item turns the whole action into an import. I could refuse mixed drags instead, but the present check accepts them, and refusing would be a narrower answer than doing what the user asked for. Once the two lists exist, doing both is the simple result: imports run first, then the moves.

The third problem is order. The position is always computed against this node. Take a parent with [A, B, C, D], this node being D, and A and B dropped after D. For A the raw index is 3 + 1 = 4, reduced to 3 because A sits earlier, which gives [B, C, D, A]. For B the raw index is 2 + 1 = 3, reduced to 2, which gives [C, D, B, A]. The pair comes out reversed.

The remedy is an anchor that advances. The first moved node is placed relative to this node according to the drop position, and each later one goes directly after the node just placed. In the same example A still lands at 3, then B is measured against A: 3 + 1 = 4, reduced to 3, and the result is [C, D, A, B]. Dropping A and B before D gives [C, A, B, D] under both schemes, so that direction keeps its result.

I considered simply walking the items backwards for the "after" case. That would fix the reversal, but the final selection is taken from the last item in the loop, so it would jump to the first dragged node, and the rule would differ between the two directions. With an anchor, getNewPouPosByDrop keeps its adjustment for a node that already sits earlier in the same parent, and only its reference point becomes a parameter. It is private, so changing its parameters affects nobody outside the class.

Folders remain as they are: they go under the parent without a computed index, so they must not become the anchor. If one did, the next worksheet would be placed behind wherever the folder happened to land. The anchor therefore advances only in the branch that calls SetParentNode.

The fourth problem concerns a folder dragged together with nodes inside it. The loop treats each item independently, so the folder moves and then its child is pulled out to become a sibling of this node. When both are selected, the user most plausibly wants the folder moved intact. isUpLevelNode already walks the parent chain, so I can ask whether any dragged folder is an ancestor of the item and leave such items out of the move list. That is decided before anything moves, and the outermost dragged folder always stays in the list.

The apply-to-following flags need care. DropOnGlobalVarNodeFromLib clears both after each import, which was harmless when only one import could happen. Judging by their names, they hold a conflict answer that the user wants reused for the remaining items, so clearing them between tables would probably make the same question come back each time. They should be cleared once, after the last table. How the importer treats a cancelled conflict still has to be checked; each remaining table is simply offered in turn.

DropOnGlobalVarNodeFromLib is protected and virtual, so a derived class may override it or call it directly. I do not want to change its signature or take the clearing away from it. Instead a private field marks that a batch is running, and the clearing is held back only during that time. Called on its own, the method still clears both flags after a successful import. The batch clears the marker and the flags in a finally block, so an import that throws cannot leave a stale answer for the next drop. IsMoving is still cleared at the end of Drop as now; I leave that alone.

The small conditions have to hold too. Library nodes that are not global variable items are still ignored, and when a drop contains nothing else the flags are not touched. Without an importer, the clearing does nothing, since that reference can be null. A drop involving any library node still ends with this node selected; otherwise the selection goes to the last project item handled.

For a single item all of this collapses to the present behaviour: one library table is imported and the flags are cleared, or one node is positioned against this node. Other code in the program builds these nodes, attaches worksheets through VarDataSetting, subscribes to OpenEditor and reads VarWorkSheetData, EditName and CanSupportVarSubCmt. None of those members is involved, so those callers need no change. The only new import is the generic collections namespace, for the two lists.

Tests should pin the [A, B, C, D] case in both directions, and a drag of three library tables with a fake importer that records three additions followed by one clearing of each flag. A compatible table followed by an incompatible one should now be refused, where the present check accepts it. I would add a folder dragged with its own child, expecting the child's parent to remain the folder, a mixed drag expecting both an import and a move, and an importer that throws on the second table, expecting the flags to be cleared anyway.

@@ -7,7 +7,8 @@
  * and length, then asks the caller-supplied duplicate and naming-rule delegates, and shows a
  * warning box when a check fails. Drag and drop is split between CanDrop and Drop. CanDrop checks
  * each dragged item against device, library compatibility, system-default and folder-ancestry
- * rules. Drop either imports a library worksheet or moves sibling nodes under this node's parent.
+ * rules. Drop handles the dragged items as one batch: it imports every library worksheet, then
+ * moves the project nodes under this node's parent in the order in which they were dragged.
  */
 using Caliburn.Micro;
 using PelreLin.DranoVel.Programming.Checker.Option;
@@ -23,6 +24,7 @@
 using PelreLin.DranoVel.UIFramework.Modules.MessageBox;
 using PelreLin.DranoVel.UIFramework.Modules.TreeView;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -88,6 +90,11 @@
         /// global variable and dut import function
         /// </summary>
         protected IGlobalVarAndDutImport globalVarAndDutImport;
+
+        /// <summary>
+        /// 是否正在批次匯入函式庫變數表
+        /// </summary>
+        private bool isImportingBatch;
 
         #region constructor
 
@@ -454,11 +461,11 @@
                             return false;
                         }
 
-                        if (tmpLibNode is ProgrammingSyvoNiaGlobalVarItem || tmpLibNode is ProgrammingUserDefinedLibraryGlobalVarItem)
+                        if (isLibraryGlobalVar(tmpLibNode))
                         {
-                            // A compatible library global variable item returns true at once, so
-                            // any items after it in the same drag are not checked.
-                            return true; // 不檢查是否為同一MCU
+                            // A compatible library global variable item needs no further check, but
+                            // the items after it in the same drag still have to pass theirs.
+                            continue; // 不檢查是否為同一MCU
                         }
                     }
                 }
@@ -503,21 +510,18 @@
         /// 根據節點拖拉的位置，計算節點順序
         /// </summary>
         /// <param name="item">拖拉目標</param>
-        /// <param name="dropPosition">拖拉位置</param>
+        /// <param name="anchor">參考節點</param>
+        /// <param name="isAfterAnchor">是否放在參考節點之後</param>
         /// <returns>節點正確排序</returns>
-        private int getNewPouPosByDrop(DragItem item, DropTargetType dropPosition)
-        {
-            // Example: with parent nodes [A, B, C] and this = C at index 2, dropping A after C
-            // gives 3, then 2 after the adjustment below; dropping B before C gives 2, then 1.
-            int insertedIndex = 0;
+        private int getNewPouPosByDrop(DragItem item, ITreeNodeItem anchor, bool isAfterAnchor)
+        {
+            // Example: with parent nodes [A, B, C] and anchor = C at index 2, placing A after C
+            // gives 3, then 2 after the adjustment below; placing B before C gives 2, then 1.
+            int insertedIndex = this.ParentNode.Nodes.IndexOf(anchor);
             int tmpDragNodeIndex = this.ParentNode.Nodes.IndexOf(item.Node);
-            if (dropPosition == DropTargetType.InsertRowsBefore || dropPosition == DropTargetType.InsertRowsIntoNode)
-            {
-                insertedIndex = this.ParentNode.Nodes.IndexOf(this);
-            }
-            else
-            {
-                insertedIndex = this.ParentNode.Nodes.IndexOf(this) + 1;
+            if (isAfterAnchor)
+            {
+                insertedIndex++;
             }
 
             // IndexOf gives -1 when the dragged node sits under another parent, and then no
@@ -548,12 +552,11 @@
                 var tmpGlobalVarItem = libNode as ProgrammingSyvoNiaGlobalVarItem;
                 if (GlobalVarAndDutImport != null)
                 {
-                   // A deep copy of the library worksheet is added, so the project receives its
-                   // own worksheet instance; both apply-to-following flags are then set to false
-                   // after the import.
-                   GlobalVarAndDutImport.AddVarWorkSheetToProjectTree(tmpGlobalVarItem.VarWorkSheet.DeepCopy());
-                   GlobalVarAndDutImport.SetApplyToFollowing(false);
-                   GlobalVarAndDutImport.SetApplyToFollowingVariableName(false);
+                    // A deep copy of the library worksheet is added, so the project receives its
+                    // own worksheet instance; both apply-to-following flags are then set to false,
+                    // unless a batch is running, which does that once after its last import.
+                    GlobalVarAndDutImport.AddVarWorkSheetToProjectTree(tmpGlobalVarItem.VarWorkSheet.DeepCopy());
+                    resetApplyToFollowing();
                     return true;
                 }
             }
@@ -563,8 +566,7 @@
                 if (GlobalVarAndDutImport != null)
                 {
                     GlobalVarAndDutImport.AddVarWorkSheetToProjectTree(tmpGlobalVarItem.VarWorkSheet.DeepCopy());
-                    GlobalVarAndDutImport.SetApplyToFollowing(false);
-                    GlobalVarAndDutImport.SetApplyToFollowingVariableName(false);
+                    resetApplyToFollowing();
                     return true;
                 }
 
@@ -577,6 +579,79 @@
         }
 
         /// <summary>
+        /// Whether the library node is a global variable worksheet item
+        /// </summary>
+        /// <param name="libNode">lib node</param>
+        /// <returns>true: 是, false: 否</returns>
+        private static bool isLibraryGlobalVar(IDIATreeNodeItem libNode)
+        {
+            return libNode is ProgrammingSyvoNiaGlobalVarItem || libNode is ProgrammingUserDefinedLibraryGlobalVarItem;
+        }
+
+        /// <summary>
+        /// Whether the item sits inside a folder that is part of the same drag
+        /// </summary>
+        /// <param name="item">dragged item</param>
+        /// <param name="dropInfo">dropInfo</param>
+        /// <returns>true: 是, false: 否</returns>
+        private bool isInsideDraggedFolder(DragItem item, DragInfo dropInfo)
+        {
+            foreach (var other in dropInfo.DragItems)
+            {
+                if (other.Node is FolderTreeNode && isUpLevelNode(other.Node, item.Node))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Import every global variable worksheet among the library nodes of one drop
+        /// </summary>
+        /// <param name="libNodes">library nodes in drag order</param>
+        private void importLibraryGlobalVars(List<IDIATreeNodeItem> libNodes)
+        {
+            // Library nodes of other kinds are ignored.
+            var globalVarNodes = libNodes.FindAll(isLibraryGlobalVar);
+            if (globalVarNodes.Count == 0)
+            {
+                return;
+            }
+
+            // The apply-to-following flags survive from one import to the next and are cleared
+            // once at the end, even when an import throws.
+            isImportingBatch = true;
+            try
+            {
+                foreach (var libNode in globalVarNodes)
+                {
+                    DropOnGlobalVarNodeFromLib(libNode);
+                }
+            }
+            finally
+            {
+                isImportingBatch = false;
+                resetApplyToFollowing();
+            }
+        }
+
+        /// <summary>
+        /// Clear both apply-to-following flags, except while a batch import is running
+        /// </summary>
+        private void resetApplyToFollowing()
+        {
+            if (isImportingBatch || GlobalVarAndDutImport == null)
+            {
+                return;
+            }
+
+            GlobalVarAndDutImport.SetApplyToFollowing(false);
+            GlobalVarAndDutImport.SetApplyToFollowingVariableName(false);
+        }
+
+        /// <summary>
         /// Drop behavior
         /// </summary>
         /// <param name="dropInfo">dropInfo</param>
@@ -593,44 +668,45 @@
             this.IsMoving = true;
             int insertedIndex = 0;
             TreeNodeItem draggedNode = null;
-            bool dropLibNode = false;
-            IDIATreeNodeItem libNode = null;
-            // Only the first dragged item carrying a libNode is used; once one is found, the whole
-            // drop is treated as a library import and no nodes are reordered.
-            foreach (var node in dropInfo.DragItems)
-            {
-                if (node.Node is TreeNodeItem && (node.Node as TreeNodeItem).libNode != null)
-                {
-                    libNode = (node.Node as TreeNodeItem).libNode;
-                    dropLibNode = true;
-                    break;
-                }
-            }
-
-            if (dropLibNode) 
-            {
-                if (libNode is ProgrammingSyvoNiaGlobalVarItem || libNode is ProgrammingUserDefinedLibraryGlobalVarItem)
-                {
-                    // drop on global var table / dut table
-                    DropOnGlobalVarNodeFromLib(libNode);
-                }
-
-                // After a library drop, the selection ends on this node.
-                draggedNode = this;
-            }
-            else
-            {
-                foreach (var item in dropInfo.DragItems)
-                {
-                    // draggedNode is overwritten on each pass, so the node selected at the end is
-                    // the last dragged item.
+            var libNodes = new List<IDIATreeNodeItem>();
+            var projectItems = new List<DragItem>();
+            // Items carrying a libNode are imported and the others are moved. An item whose folder
+            // is dragged as well is left out, because it travels inside that folder.
+            foreach (var item in dropInfo.DragItems)
+            {
+                var node = item.Node as TreeNodeItem;
+                if (node != null && node.libNode != null)
+                {
+                    libNodes.Add(node.libNode);
+                }
+                else if (isInsideDraggedFolder(item, dropInfo) == false)
+                {
+                    projectItems.Add(item);
+                }
+            }
+
+            importLibraryGlobalVars(libNodes);
+
+            if (projectItems.Count > 0)
+            {
+                // The first node is placed relative to this node, each later one directly after
+                // the node placed before it, so the dragged order is kept.
+                ITreeNodeItem anchor = this;
+                bool isAfterAnchor = dropInfo.DropPosition != DropTargetType.InsertRowsBefore
+                    && dropInfo.DropPosition != DropTargetType.InsertRowsIntoNode;
+                foreach (var item in projectItems)
+                {
+                    // draggedNode is overwritten on each pass, so it ends as the last item
+                    // handled here.
                     draggedNode = item.Node as TreeNodeItem;
                     if (item.Node is VarWorkSheetTreeNode || item.Node is DutTreeNode || item.Node is PouTreeNode)
                     {
                         // Worksheet, DUT and POU nodes become siblings of this node at the
                         // computed position.
-                        insertedIndex = this.getNewPouPosByDrop(item, dropInfo.DropPosition);
+                        insertedIndex = this.getNewPouPosByDrop(item, anchor, isAfterAnchor);
                         draggedNode.SetParentNode(this.ParentNode, insertedIndex);
+                        anchor = item.Node;
+                        isAfterAnchor = true;
                     }
                     else if (item.Node is FolderTreeNode)
                     {
@@ -640,6 +716,12 @@
                 }
             }
 
+            // After a drop with library items, the selection ends on this node.
+            if (libNodes.Count > 0)
+            {
+                draggedNode = this;
+            }
+
             // The parent is expanded so the moved or imported node is visible when it is selected.
             this.ParentNode.IsExpanded = true;
             var treeViewManager = IoC.Get<ITreeViewManager>();
